Every sound the audio manager controls starts and stops with a hard cut. Switching background music drops the old track mid-note and starts the new one at full volume. Looping sounds started by id or path can only be cut off. There is also no way to stop the background music at all. I want optional fades: background music that crossfades to a new clip and can be stopped with a fade-out, and looping sounds that can fade in when started and fade out when stopped. Calls that pass no fade time must behave exactly as they do now.

Right now the background music lives on a single AudioSource, `_bgSource`. `PlayBgMusic` creates it on first use and afterwards reuses it. It swaps the clip and calls `Play`, unless the same clip is already playing, in which case it returns. Volume is fixed at 1f from `CreateSource` and nothing ever changes it. The sounds started with `PlayMusic` each get a fresh source at the caller's volume. `StopMusicByGUID` calls `Stop` and then `Destroy` on that source straight away. Every transition is therefore instant. Nothing in the class can stop the background music either, because there is no counterpart to `PlayBgMusic`.

Fades are the usual remedy. A fade is a change of volume spread over several frames. In a MonoBehaviour the natural tool is a coroutine, since the manager is a persistent component that nobody disables. I add `System.Collections` for `IEnumerator` and build the whole feature around one private entry point. It takes a source, a target volume, a time, and two flags saying whether to stop and whether to destroy the source at the end. Background music, `PlayMusic` and both stop methods then express their behaviour through that one call, so the fade logic lives in one place.

I considered driving the fades from `Update` with a list of fading sources. That is more code for the same effect, and it makes the manager tick every frame even when nothing fades. Coroutines run only while a fade is in progress.

Two fades must never fight over the same source. For example, a fade-out with stop can run on the background source, and then `PlayBgMusic` wants it back at full volume. If the old coroutine kept running it would stop the music a moment later. So I keep a `Dictionary<AudioSource, Coroutine>`. Starting a fade first cancels any running fade on that source with `StopCoroutine` and drops the entry. A fade that ends on its own also removes its entry.

A time of zero or less does not start a coroutine. It sets the volume and applies stop and destroy at once. This is what keeps calls without a fade time identical to today. `StopMusicByGUID(id)` then sets volume 0, calls `Stop` and calls `Destroy`, the same audible result as the present `Stop` plus `Destroy`. `PlayMusic(clip)` creates the source at the given volume and the immediate fade sets the same value again. The tool that starts a looping sound with a single clip argument, and the one that stops a dragging sound by GUID, keep compiling and behaving as before. Every new parameter is an optional one at the end of the list.

The coroutine reads the starting volume once and yields before the first step. Each frame it adds `Time.unscaledDeltaTime` and sets the volume with `Mathf.Lerp(from, volume, elapsed / time)`. Lerp clamps its factor, so the last frame cannot overshoot. The target is also set exactly at the end. I use unscaled time on purpose: a game that pauses by setting the time scale to zero would otherwise freeze a fade-out halfway. After each yield the coroutine checks whether the source has been destroyed from elsewhere. If it has, the coroutine removes its entry and ends instead of touching a dead component. Destroying a component does not stop coroutines that run on the manager, so this check is needed.

For background music I add an optional `fadeTime` to `PlayBgMusic`. If the same clip is already playing, the method still returns without a restart. Before returning it fades the source back to 1f. That turns back a fade-out that may be running, which covers the case of asking for the current track again while it is being stopped. With no fade running and a fade time of zero, this sets 1f on a source that is already at 1f.

If a different clip is requested while music plays and the fade time is above zero, the old source is handed off. It fades to 0, then stops and destroys itself, and `_bgSource` is cleared so that a new source is created for the incoming clip. That is a real crossfade: two sources overlap for the fade time. Trying it on one source would need the clip swapped at the silent midpoint, which is a dip rather than a crossfade. The new source starts at volume 0 and fades up to 1f. With a fade time of zero the existing source is reused as today, and the immediate fade cancels anything pending and sets 1f.

Here is an example. With clip A playing, `PlayBgMusic(B, 1f)` today sets `_bgSource.clip = B` and plays it at full volume on the same source. A is cut. Under the new lines A's source goes from 1 to 0 over one second of unscaled time, then stops and is removed. A new source plays B from 0 up to 1 over the same second. `PlayBgMusic(B)` with no second argument still swaps the clip on the existing source and plays it at 1f, as it does now.

`StopBgMusic(fadeTime)` is the missing counterpart. It fades `_bgSource` to 0 and stops it, but does not destroy it, so the next `PlayBgMusic` can reuse it. That is safe because `PlayBgMusic` resets the volume each time. When the fade time is positive it sets 0 before `Play`, then fades up. Otherwise the immediate fade sets 1f right after `Play`. Without that reset, music stopped at once would come back silent, since the stop leaves the volume at 0.

`PlayMusic` gets a trailing `fadeTime` on both overloads. The string overload passes it through. With a positive time the source is created at 0 and fades to the caller's volume. `StopMusicByGUID` and `StopMusicByPath` get a trailing `fadeTime` too. The id is taken out of `_dicMusic` and `_dicMusicPath` right away, before the fade ends. A second stop or a path stop during the fade therefore finds nothing and does nothing. The fading source stays on the object until its coroutine destroys it. The `IsMute` setter goes through `GetComponents<AudioSource>()`, so a sound that is fading out still mutes with everything else. `PlaySoundEffect` only reuses sources from `_listEffect`, so a fading music source is never picked up as an effect.

Some comments have to be updated. The summary on `PlayBgMusic` says only that the same clip goes on without a restart. It now needs to mention the turned-back fade-out and the crossfade. The `PlayMusic` summary gains a note about fading in. The `StopMusicByPath` summary should say the sounds can fade out.

I rejected one option: a fade parameter on `PlaySoundEffect`. Effects are short one-shots whose sources are recycled as soon as they stop playing. A fade there would race with that reuse, and there is no obvious need for it.

A test should pin down several things. With no fade time, every public method leaves the same sources, volumes and playing state as today. After `PlayBgMusic(B, t)` over A there are two sources until t has passed, and one afterwards. `StopBgMusic(t)` followed by `PlayBgMusic` with the same clip before t has passed leaves the music playing at 1f. `StopMusicByGUID(id, t)` returns immediately, a second call with the same id has no effect, and the source is gone after t. A fade still completes when the time scale is zero.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,6 +31,7 @@
     private List<AudioSource> _listEffect = new List<AudioSource>();
     private Dictionary<string, AudioSource> _dicMusic = new Dictionary<string, AudioSource>();
     private Dictionary<string, string> _dicMusicPath = new Dictionary<string, string>();
+    private Dictionary<AudioSource, Coroutine> _dicFade = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>
     /// Saved in PlayerPrefs; setting it mutes or unmutes every source at once.
@@ -57,18 +59,98 @@
     }
 
     /// <summary>
-    /// The same clip already playing goes on without a restart.
-    /// </summary>
-    public void PlayBgMusic(AudioClip clip)
+    /// Brings the volume of a source to the given value over time seconds, then stops and
+    /// destroys the source if asked. A time of zero or less does it at once.
+    /// </summary>
+    private void FadeTo(AudioSource source, float volume, float time, bool stop, bool destroy)
+    {
+        CancelFade(source);
+        if (time > 0f)
+        {
+            _dicFade[source] = StartCoroutine(FadeRoutine(source, volume, time, stop, destroy));
+            return;
+        }
+        FinishFade(source, volume, stop, destroy);
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (!_dicFade.TryGetValue(source, out fade))
+            return;
+        _dicFade.Remove(source);
+        if (null != fade)
+            StopCoroutine(fade);
+    }
+
+    private void FinishFade(AudioSource source, float volume, bool stop, bool destroy)
+    {
+        source.volume = volume;
+        if (stop)
+            source.Stop();
+        if (destroy)
+            Destroy(source);
+    }
+
+    private IEnumerator FadeRoutine(AudioSource source, float volume, float time, bool stop, bool destroy)
+    {
+        float from = source.volume;
+        float elapsed = 0f;
+        // Unscaled time, so a fade still ends while the game is paused with a time scale of zero.
+        while (elapsed < time)
+        {
+            yield return null;
+            if (null == source)
+            {
+                _dicFade.Remove(source);
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, volume, elapsed / time);
+        }
+        _dicFade.Remove(source);
+        FinishFade(source, volume, stop, destroy);
+    }
+
+    /// <summary>
+    /// The same clip already playing goes on without a restart; a fade-out still running on it is
+    /// turned back. With a fadeTime above zero a new clip fades in while the old one fades out.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, float fadeTime = 0f)
     {
         if (null == clip)
             return;
+        if (null != _bgSource && _bgSource.isPlaying)
+        {
+            if (_bgSource.clip == clip)
+            {
+                FadeTo(_bgSource, 1f, fadeTime, false, false);
+                return;
+            }
+            if (fadeTime > 0f)
+            {
+                // The old music fades out on its own source and goes away after.
+                FadeTo(_bgSource, 0f, fadeTime, true, true);
+                _bgSource = null;
+            }
+        }
         if (null == _bgSource)
             _bgSource = CreateSource(clip, 1f, true);
-        else if (_bgSource.clip == clip && _bgSource.isPlaying)
-            return;
+        if (fadeTime > 0f)
+            _bgSource.volume = 0f;
         _bgSource.clip = clip;
         _bgSource.Play();
+        FadeTo(_bgSource, 1f, fadeTime, false, false);
+    }
+
+    /// <summary>
+    /// Stops the background music, at once or by fading it out over fadeTime seconds.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0f)
+    {
+        if (null == _bgSource)
+            return;
+        FadeTo(_bgSource, 0f, fadeTime, true, false);
     }
 
     public void PlaySoundEffect(AudioClip clip, float volume = 1f, float delay = 0f)
@@ -98,27 +180,32 @@
 
     /// <summary>
     /// Returns the id that stops this sound, or null when there is no clip.
-    /// </summary>
-    public string PlayMusic(AudioClip clip, float volume = 1f, bool loop = true)
+    /// With a fadeTime above zero the sound fades in to the volume.
+    /// </summary>
+    public string PlayMusic(AudioClip clip, float volume = 1f, bool loop = true, float fadeTime = 0f)
     {
         if (null == clip)
             return null;
-        AudioSource source = CreateSource(clip, volume, loop);
+        AudioSource source = CreateSource(clip, fadeTime > 0f ? 0f : volume, loop);
         source.Play();
+        FadeTo(source, volume, fadeTime, false, false);
         string id = Guid.NewGuid().ToString();
         _dicMusic[id] = source;
         return id;
     }
 
-    public string PlayMusic(string path, float volume = 1f, bool loop = true)
-    {
-        string id = PlayMusic(Resources.Load<AudioClip>(path), volume, loop);
+    public string PlayMusic(string path, float volume = 1f, bool loop = true, float fadeTime = 0f)
+    {
+        string id = PlayMusic(Resources.Load<AudioClip>(path), volume, loop, fadeTime);
         if (null != id)
             _dicMusicPath[id] = path;
         return id;
     }
 
-    public void StopMusicByGUID(string id)
+    /// <summary>
+    /// Stops the sound at once, or fades it out over fadeTime seconds; the id is released at once.
+    /// </summary>
+    public void StopMusicByGUID(string id, float fadeTime = 0f)
     {
         if (string.IsNullOrEmpty(id) || !_dicMusic.ContainsKey(id))
             return;
@@ -126,16 +213,13 @@
         _dicMusic.Remove(id);
         _dicMusicPath.Remove(id);
         if (null != source)
-        {
-            source.Stop();
-            Destroy(source);
-        }
-    }
-
-    /// <summary>
-    /// Stops every sound started by PlayMusic with this path.
-    /// </summary>
-    public void StopMusicByPath(string path)
+            FadeTo(source, 0f, fadeTime, true, true);
+    }
+
+    /// <summary>
+    /// Stops every sound started by PlayMusic with this path, fading them out over fadeTime seconds.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeTime = 0f)
     {
         List<string> ids = new List<string>();
         foreach (KeyValuePair<string, string> pair in _dicMusicPath)
@@ -144,6 +228,6 @@
                 ids.Add(pair.Key);
         }
         foreach (string id in ids)
-            StopMusicByGUID(id);
+            StopMusicByGUID(id, fadeTime);
     }
 }
